RelConnectsSurfaceEdge holds its start and end points in two forms, relative and absolute, and nothing ties them together. Moving a connection to absolute lengths takes several assignments, and the default relative span of 0 to 1 stays behind unless it is cleared by hand. Such an object compares as different from one that carries only the absolute form.

Please let callers switch the whole span in one call, through UseRelativePoints and UseAbsolutePoints. Each should set the coordinate definition and both points, and clear the other form. Change listeners should never see a half-switched object. The existing properties must behave as before.

The class keeps one span in two independent forms. The relative start begins at 0, and its comment gives the matching end default of 1. The absolute start begins as null, and the comment there says outright that nothing keeps the two forms consistent. Which form counts is a third piece of state, the coordinate definition. So describing one span properly means getting five values right, and the type offers only one setter per value.

The defaults make the absolute case the awkward one. Take a fresh object that should run from 0.5 m to 2 m. A caller today sets the coordinate definition to Absolute and assigns the two lengths, which looks complete. The object then holds 0.5 m and 2 m, but also still relative 0 and 1. With UseAbsolutePoints given 0.5 m and 2 m, it holds Absolute, the two lengths, and null for both relative points.

The leftover matters because equality compares every stored field, as the note at the top of the class says. The Excel mapper fills only the pair that matches the coordinate definition and sets the other pair to null. An object built by hand with the leftover 0 and 1 therefore does not equal one read from a sheet with the same absolute span, although both describe the same connection. Clearing the unused pair removes that difference at the source.

The obvious alternative is to let the existing setters do the clearing, so that assigning an absolute start nulls the relative one. I reject that because it changes what present callers get. The mapper assigns the absolute start first and the relative start afterwards, passing null for whichever does not apply, and a clearing setter would have to guess whether a null is a request or a side effect. It would also make the result depend on assignment order. A further constructor is possible too, but it would help only at creation time and not when an existing connection changes form. Two explicit methods leave every current path alone.

Inside the methods I write the backing fields directly rather than going through the properties. Each property raises its notification straight after its own write, so a chain of five assignments would let a listener on CoordinateDefinition read Absolute while both lengths are still null. Writing all five fields first and raising the five notifications afterwards means that the first listener already sees the finished state. I raise all five even when a value happens not to change, which follows the way the setters announce each assignment.

The relative direction is the mirror image. For a connection now held as 0.5 m to 2 m, UseRelativePoints with 0.25 and 0.75 yields Relative, those two numbers and null for both lengths. Doing the same through the properties without clearing would leave 0.5 m and 2 m stored beside the new values. The parameters are plain double and Length rather than nullable, because a switch to a form without both of its points would leave the span undefined. Anyone who really wants a missing point can still assign the property.

I am deliberately not adding range or ordering checks. The comment on the relative points says that neither setter checks the range or that start stays below end, and a stricter rule in the new methods would let the same span be accepted by one route and refused by another. I also do not convert between forms, since that needs the length of the edge, which the caller would have to supply. The origin is left as it is, because it is a separate choice from the form. The comments on both pairs need to say that the setters stay independent and that the new methods are the way to switch.

Tests should start from a fresh object, call UseAbsolutePoints and check all five values, then call UseRelativePoints on the same object and check them again. One test should subscribe to the change event and assert, on the very first notification, that the other form is already null and both new points are in place. Another should confirm that assigning StartPointAbsolute alone still leaves the relative start at 0, so that the setters keep their present independence.

@@ -2,7 +2,8 @@
  * Models a connection along an edge of a structural surface member. It stores the member, an edge
  * index, start and end points given both as relative values and as optional absolute lengths, a
  * coordinate definition and origin, three translation and three rotation constraints, and an
- * optional parent id. Each setter stores its value and then raises OnPropertyChanged. Equals
+ * optional parent id. Each setter stores its value and then raises OnPropertyChanged, while
+ * UseRelativePoints and UseAbsolutePoints switch the whole span to one form in one call. Equals
  * compares every stored field, and absolute lengths match within a tolerance, while the hash comes
  * only from the base object.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// With this default of 0 and the end default of 1, a fresh object spans relative 0 to 1.
-        /// Neither setter checks the range or that start stays below end.
+        /// Neither setter checks the range or that start stays below end, and neither touches the
+        /// coordinate definition or the absolute points; UseRelativePoints sets all of them.
         /// </summary>
         private double? startPointRelative = 0;
         public double? StartPointRelative
@@ -123,8 +125,26 @@
         }
 
         /// <summary>
-        /// Absolute points default to null and are independent of the relative ones, and nothing
-        /// keeps the two forms consistent.
+        /// Switches the span to relative points and clears the absolute ones. All fields are written
+        /// before the first notification, so listeners never read a half-switched object.
+        /// </summary>
+        public void UseRelativePoints(double startPoint, double endPoint)
+        {
+            coordinateDefinition = CoordinateDefinition.Relative;
+            startPointRelative = startPoint;
+            endPointRelative = endPoint;
+            startPointAbsolute = null;
+            endPointAbsolute = null;
+            OnPropertyChanged(nameof(CoordinateDefinition));
+            OnPropertyChanged(nameof(StartPointRelative));
+            OnPropertyChanged(nameof(EndPointRelative));
+            OnPropertyChanged(nameof(StartPointAbsolute));
+            OnPropertyChanged(nameof(EndPointAbsolute));
+        }
+
+        /// <summary>
+        /// Absolute points default to null, and their setters are independent of the relative ones.
+        /// Only UseRelativePoints and UseAbsolutePoints keep the two forms consistent.
         /// </summary>
         private Length? startPointAbsolute;
         public Length? StartPointAbsolute
@@ -147,6 +167,25 @@
                 OnPropertyChanged(nameof(EndPointAbsolute));
             }
         }
+
+        /// <summary>
+        /// Switches the span to absolute points and clears the relative ones, including their
+        /// defaults of 0 and 1. Notifications follow the same order as in UseRelativePoints.
+        /// </summary>
+        public void UseAbsolutePoints(Length startPoint, Length endPoint)
+        {
+            coordinateDefinition = CoordinateDefinition.Absolute;
+            startPointRelative = null;
+            endPointRelative = null;
+            startPointAbsolute = startPoint;
+            endPointAbsolute = endPoint;
+            OnPropertyChanged(nameof(CoordinateDefinition));
+            OnPropertyChanged(nameof(StartPointRelative));
+            OnPropertyChanged(nameof(EndPointRelative));
+            OnPropertyChanged(nameof(StartPointAbsolute));
+            OnPropertyChanged(nameof(EndPointAbsolute));
+        }
+
         #region Constraints
 
         /// <summary>
